A mouse handler built from an F# callback always runs for whichever button raised the event. On events such as MouseDown or MouseDoubleClick, a callback meant only for the left button therefore also fires on right and middle clicks unless it checks the button itself. We want to be able to ask for a handler that reacts to one chosen button. Handlers made the current way must keep reacting to all of them.

Today MouseButtonHandlerFactory4 takes a curried callback, puts it in a CallbackInvoker and returns a MouseButtonEventHandler over its Invoke method. That method passes the sender and the event args straight to the callback through InvokeFast. Neither type looks at which button raised the event, and the factory has only a parameterless constructor, so a caller has no way to say that a handler is meant for one button. Any such check has to sit inside each callback.

WPF already supplies what is needed: MouseButtonEventArgs carries ChangedButton, the button whose change raised the event. I let CallbackInvoker hold an optional button and compare it with ChangedButton before it calls the callback. The factory gets a second constructor that takes a button and hands it on. The choice belongs on the factory and not in its Invoke, because Invoke has the fixed FSharpFunc shape of one callback in and one handler out, and code that passes the factory around as a function value relies on that shape. A separate factory type for each button would repeat the same forwarding for no gain. Subscribing to WPF's left-button events instead covers only some cases, since MouseDoubleClick has no such variant.

Take a callback attached to MouseDown. With the present lines, a click with ChangedButton equal to MouseButton.Right reaches the callback, and so does one with MouseButton.Left. With a factory created for MouseButton.Left, the left click still reaches the callback with the same sender and args, while the right click returns before InvokeFast. With the parameterless constructor or the shared MouseButtonHandlerFactoryInstance, the stored button is null, the test is false at HasValue, and both clicks reach the callback exactly as now.

An ignored click must stay untouched: I do not set Handled, so the event goes on routing and another handler, perhaps one that opens a context menu, can still respond. Because HasValue is tested first, an unlimited handler never reads the args itself and passes on whatever it is given, as before. The existing one-argument CallbackInvoker constructor stays for anyone who builds the object directly. Each call still produces a new CallbackInvoker, so the advice about keeping the returned handler for unsubscribing holds for limited handlers too. Two comments stop being true, though: the factory is no longer stateless, and the shared instance is no longer justified by the absence of state. Both have to be reworded. I make the new fields readonly so that nobody can narrow the shared instance by accident.

A test should build a handler from the shared instance and one from a factory limited to the left button, then invoke each with left, right and middle args. The first should call its callback three times and the second once, with Handled still false after the ignored clicks.

@@ -30,32 +30,47 @@
   /// Curried function taking the event sender and then the event args and returning unit.
   /// </summary>
   public FSharpFunc<object,FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Microsoft.FSharp.Core.Unit>> callback;
+  /// <summary>
+  /// Only button whose events reach the callback; null lets the events of every button through.
+  /// </summary>
+  public readonly System.Windows.Input.MouseButton? button;
   public CallbackInvoker(FSharpFunc<object,FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Microsoft.FSharp.Core.Unit>> callback){ this.callback = callback;}
+  public CallbackInvoker(FSharpFunc<object,FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Microsoft.FSharp.Core.Unit>> callback, System.Windows.Input.MouseButton? button)
+    {this.callback = callback;
+         this.button = button;}
   /// <summary>
-  /// InvokeFast passes both arguments in one call when the callback is an optimized two-argument
-  /// closure; otherwise it applies them one after the other.
+  /// An event raised by another button than the wanted one is ignored and not marked as handled, so
+  /// it goes on to other handlers. InvokeFast passes both arguments in one call when the callback is
+  /// an optimized two-argument closure; otherwise it applies them one after the other.
   /// </summary>
   internal void Invoke(object delegateArg0,  System.Windows.Input.MouseButtonEventArgs delegateArg1) 
-  {FSharpFunc<object,System.Windows.Input.MouseButtonEventArgs>.InvokeFast(callback, delegateArg0, delegateArg1);}}
-
-/// <summary>
-/// Stateless F# function that turns a curried mouse callback into a real MouseButtonEventHandler
-/// delegate.
+  {if (button.HasValue && delegateArg1.ChangedButton != button.Value) return;
+   FSharpFunc<object,System.Windows.Input.MouseButtonEventArgs>.InvokeFast(callback, delegateArg0, delegateArg1);}}
+
+/// <summary>
+/// F# function that turns a curried mouse callback into a real MouseButtonEventHandler delegate,
+/// which reacts to every mouse button or to a single chosen one.
 /// </summary>
 [Serializable]
 internal sealed class MouseButtonHandlerFactory4
  :FSharpFunc<FSharpFunc<object,FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Microsoft.FSharp.Core.Unit>>,System.Windows.Input.MouseButtonEventHandler>
       {
+/// <summary>
+/// Button the returned handlers are limited to; null means they run for every button.
+/// </summary>
+public readonly System.Windows.Input.MouseButton? button;
 internal MouseButtonHandlerFactory4() {}
+internal MouseButtonHandlerFactory4(System.Windows.Input.MouseButton button)
+    {this.button = button;}
 /// <summary>
 /// Each call builds a new CallbackInvoker, so two calls with the same callback give delegates that
 /// compare unequal. Code that later unsubscribes must keep the handler this returns rather than
 /// make a new one.
 /// </summary>
 public override System.Windows.Input.MouseButtonEventHandler Invoke(FSharpFunc<object,FSharpFunc<System.Windows.Input.MouseButtonEventArgs,Microsoft.FSharp.Core.Unit>> callback)
-{return new System.Windows.Input.MouseButtonEventHandler(new mainSplit3.CallbackInvoker(callback).Invoke);}
-/// <summary>
-/// One shared instance is enough because the type holds no state.
+{return new System.Windows.Input.MouseButtonEventHandler(new mainSplit3.CallbackInvoker(callback, button).Invoke);}
+/// <summary>
+/// Shared instance for handlers that run for every button; for one button, create a factory with it.
 /// </summary>
 internal static readonly mainSplit3.MouseButtonHandlerFactory4 MouseButtonHandlerFactoryInstance = new mainSplit3.MouseButtonHandlerFactory4();}
 
